Blocking and unblocking a card batch each spell out the same validation of facility, invoice, invoice date and first ticket. These four values identify a batch, yet that rule has no single home, so a later correction to one operation can easily miss the other. State it once for both operations, without changing which values are accepted, the order they are checked in, or anything callers see.

BlockCard and UnblockCard both open with the same four calls on check: FacilityId, InvoiceId, InvoiceDate and TicketFrom, in that order and on parameters with the same names. BlockCard then goes on to TicketUntil and BlockedAsOf, while UnblockCard stops after the four. The comment in UnblockCard explains why: those four values are what identifies the batch. So the repetition is one rule written twice. If someone adds a check to the identity in one method only, a batch could be blocked with values that unblocking judges differently, and nothing in the code would point to the mismatch.

I want a private method, CheckBatchIdentity, that takes the four values and makes the four calls in today's order. Both public methods call it first. BlockCard keeps its two extra checks directly after it, since the end ticket and the blocking date belong to the block request and not to the batch's identity. The explanation of what identifies a batch moves to the summary of the new method, and the comment in UnblockCard shrinks to what is particular to unblocking. I also make it say "blocking date" there, because the present "no date" sits awkwardly beside an invoiceDate parameter.

The other repetition is the Dialog that each method builds and executes with Message.TimeOut. I leave that alone. The two request messages differ in type and argument list, so a shared helper would still need each message built by its caller and would save only a line or two. It would also need a parameter type that suits the Dialog constructor, which I would have to check elsewhere. Folding the two public methods together makes no sense either, as their signatures differ for good reason.

The order of checks is the detail to protect. Take BlockCard with facilityId 7, invoiceId 1200, invoiceDate 1 March 2024, ticketFrom 500, ticketUntil 650 and blockedAsOf 1 April 2024. Today check receives 7, 1200, 1 March, 500, 650 and 1 April in turn; afterwards it receives the same six values in the same sequence, the first four through CheckBatchIdentity. UnblockCard with the first four of those passes 7, 1200, 1 March and 500 before and after. If both the invoice number and the first ticket are unacceptable, InvoiceId still sees its value first, so the same check does the rejecting, probably by throwing. The exception then passes through the helper untouched, and the only trace of the change is one more frame in the stack.

The comment in BlockCard about all six arguments being validated before the message is built stays true, because the helper runs before the Dialog is constructed. The new method is private, so callers have nothing to adapt to. A test should pin down that each of the four identity values, when bad, is rejected by both operations before anything is sent, that with two bad values the earlier one in the order is the one reported, and that a bad ticketUntil or blockedAsOf still stops a block request.

@@ -40,10 +40,7 @@
 		{
 			// All six arguments are validated before the block message is built, so one bad value
 			// means nothing is sent.
-			check.FacilityId(facilityId);
-			check.InvoiceId(invoiceId);
-			check.InvoiceDate(invoiceDate);
-			check.TicketFrom(ticketFrom);
+			CheckBatchIdentity(facilityId, invoiceId, invoiceDate, ticketFrom);
             check.TicketUntil(ticketUntil);
 			check.BlockedAsOf(blockedAsOf);
 
@@ -74,12 +71,8 @@
 			System.DateTime invoiceDate,
 			int ticketFrom)
 		{
-			// Unblocking identifies the batch only by facility, invoice, invoice date and first
-			// ticket; it takes no end ticket and no date.
-			check.FacilityId(facilityId);
-			check.InvoiceId(invoiceId);
-			check.InvoiceDate(invoiceDate);
-			check.TicketFrom(ticketFrom);
+			// Unblocking needs only the batch identity; it takes no end ticket and no blocking date.
+			CheckBatchIdentity(facilityId, invoiceId, invoiceDate, ticketFrom);
 
 			/* Request event through an open dialog */
 			Dialog d = new Dialog(
@@ -93,5 +86,21 @@
 
 			d.Execute(Message.TimeOut);
 		}
+
+		/// <summary>
+		/// Validates the values that identify a card batch: facility, invoice, invoice date
+		/// and first ticket.
+		/// </summary>
+		private void CheckBatchIdentity(
+			int facilityId,
+			int invoiceId,
+			System.DateTime invoiceDate,
+			int ticketFrom)
+		{
+			check.FacilityId(facilityId);
+			check.InvoiceId(invoiceId);
+			check.InvoiceDate(invoiceDate);
+			check.TicketFrom(ticketFrom);
+		}
 	}
 }
